The I-section picker loads tapered welded singly symmetric sections, but a user cannot list them: the welded radio button always filters to the plain welded type. A restored tapered welded selection checks that same button, and clicking it then switches to the plain type.

Let the user choose, from the welded button itself, which of the two welded types it stands for. Plain welded stays the starting choice. The choice should be visible, survive a visit to another button, and follow a selection set from code. Hint at it on the button if it has no tooltip.

The control knows two welded types, WeldedSinglySymmetricISection and TaperedWeldedSinglySymmetricISection, and gives them a single button, WeldedSectionRadioButton. According to the header comment, all four types are loaded into the shared base control, and clicks on the radio buttons decide which one is filtered for. The click handler, however, passes _weldedTypeOption whenever the welded button is the sender, and its own summary admits that no button filters to the tapered welded type. So those sections are loaded, but no click here ever brings them up.

The selection path has the matching weakness. SetSelectedSectionTypeRadioButton has separate branches for the two welded types, yet both do the same thing: check WeldedSectionRadioButton. After that, nothing in the control remembers which type was meant. The cause is the same in both places: one button stands for two types and there is no state that says which one is current.

The core of the change is therefore a small piece of state, the welded type the button currently represents, plus a way for the user to set it. I start it at _weldedTypeOption, so a user who never touches the new choice gets exactly the filter a click on the welded button gives now. The click handler then passes the remembered type instead of the fixed one.

For the way to set it, a fourth radio button looks like the obvious answer, but it belongs in the markup, along with whatever layout and styling the other buttons have. Building one in code would mean guessing at that styling. Making a second click on the welded button flip between the types is cheaper, but it is easy to trigger by accident and shows nothing about the current state. A context menu on the existing button needs only standard WPF pieces, leaves the row of buttons as it is, and can put a check mark on the current type.

The menu gets two entries, "Welded" and "Tapered welded". I leave them non-checkable and set IsChecked from code, because a checkable MenuItem toggles itself when clicked, and a second click on the current entry would then leave neither marked. With one helper that stores the type and updates both marks together, the stored type and the menu cannot drift apart.

Picking an entry has to do more than store a value. If the user is on another button when opening the menu, choosing a welded type should move the picker there. So the menu handler goes through SetSelectedSectionTypeRadioButton, which checks the welded button, and then applies the filter itself. It needs both calls: assigning IsChecked from code does not raise Click, so the radio button's click handler will not set the filter for me. Going through that method also sets _IsSelectedSat, which is right, since an explicit choice by the user should not be overwritten later by the default selection.

SetSelectedSectionTypeRadioButton itself can fold its two welded branches into one that records the type and checks the button. Take a selection of TaperedWeldedSinglySymmetricISection as an example. Today the welded button becomes checked, and a following click on it filters to WeldedSinglySymmetricISection. With the new branch, the button becomes checked, the "Tapered welded" entry carries the mark, and the same click filters to TaperedWeldedSinglySymmetricISection. That is a deliberate difference from today, and the only one on a path that exists already. For a selection of WeldedSinglySymmetricISection, a following click filters to the plain welded type both before and after.

A second example is the user's own route. In a fresh control, a click on the welded button passes WeldedSinglySymmetricISection, as it does now. If the user then opens the menu and picks "Tapered welded", the filter receives TaperedWeldedSinglySymmetricISection. If they go on to the tapered flange button and come back to the welded one, the click passes the tapered welded type again, because only the menu or a welded selection changes the remembered type. Keeping the choice seems kinder than silently resetting it, and the menu mark explains what is being listed.

A context menu is easy to overlook, so the button needs a hint. I don't want to replace a tooltip the markup may already carry, so I only fill one in when the current value is null. If there is one already, the menu still works and the wording of that tooltip is a separate question. The keyboard is covered without extra work, since WPF opens a context menu on the focused element with the menu key as well.

The order of initialisation matters a little. WeldedSectionRadioButton exists only after InitializeComponent has run, so the menu has to be attached after that call in the constructor. The menu entries themselves are field initialisers and are ready by then. The constructor stays parameterless, which matters because SteelSectionSelectorUC creates this control with new I_SectionVariableCategoryUC() and pairs it with a button of its own. SetSectionTypeFilter already accepts a single Type, and I pass it one that is among the loaded types, so the base control probably needs nothing new; it is still worth checking that tapered welded sections list properly there.

Two comments need care. The summary on the click handler says that no button filters to the tapered welded type, which stops being true, and the header should mention that the welded button stands for one type at a time. The field comment saying that both types share WeldedSectionRadioButton remains correct and can stay.

Tests should pin down the default first: with no menu use, a welded click filters to the plain type. Then the menu: choosing "Tapered welded" from another button checks the welded button, marks only that entry and sets the tapered welded filter, and choosing "Welded" reverses it. Finally, a selection of the tapered welded type set from code followed by a welded click should keep the tapered welded filter. These need an STA thread, since they create real WPF controls.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control that picks among four I-section model types, where the welded
  * options are the singly symmetric welded and tapered welded types. SetUpDefaultSections loads all
  * four types into the shared base control and filters it to the parallel-flange type. Clicks on
- * the radio buttons switch that filter. Checking a button through
+ * the radio buttons switch that filter. The welded button stands for one of the two welded types
+ * at a time, and its context menu chooses which. Checking a button through
  * SetSelectedSectionTypeRadioButton sets the inherited _IsSelectedSat flag, so the default
  * selection is applied at most once. GetRelevantTypeOptionList returns a single-type list for each
  * supported type and throws otherwise.
@@ -30,9 +31,49 @@
         private static readonly Type _weldedTypeOption = typeof(WeldedSinglySymmetricISection);
         private static readonly Type _taperedWeldedTypeOption = typeof(TaperedWeldedSinglySymmetricISection);
 
+        /// <summary>
+        /// Context menu entries of WeldedSectionRadioButton, one for each welded type. The entry of
+        /// the active type carries the check mark.
+        /// </summary>
+        private readonly MenuItem _weldedMenuItem = new() { Header = "Welded" };
+        private readonly MenuItem _taperedWeldedMenuItem = new() { Header = "Tapered welded" };
+
+        /// <summary>
+        /// The welded type that WeldedSectionRadioButton filters to when it is clicked.
+        /// </summary>
+        private Type _activeWeldedTypeOption = _weldedTypeOption;
+
         public I_SectionVariableCategoryUC()
         {
             InitializeComponent();
+            SetUpWeldedTypeMenu();
+        }
+
+        /// <summary>
+        /// Gives WeldedSectionRadioButton a context menu with both welded types. The plain welded
+        /// type is active until the user or a selection picks the other one.
+        /// </summary>
+        private void SetUpWeldedTypeMenu()
+        {
+            _weldedMenuItem.Click += WeldedTypeMenuItem_Click;
+            _taperedWeldedMenuItem.Click += WeldedTypeMenuItem_Click;
+
+            ContextMenu weldedTypeMenu = new();
+            weldedTypeMenu.Items.Add(_weldedMenuItem);
+            weldedTypeMenu.Items.Add(_taperedWeldedMenuItem);
+            WeldedSectionRadioButton.ContextMenu = weldedTypeMenu;
+
+            // A tooltip from the markup wins over this hint.
+            WeldedSectionRadioButton.ToolTip ??= "Right-click to choose the welded type.";
+
+            SetActiveWeldedType(_weldedTypeOption);
+        }
+
+        private void SetActiveWeldedType(Type weldedType)
+        {
+            _activeWeldedTypeOption = weldedType;
+            _weldedMenuItem.IsChecked = _weldedTypeOption == weldedType;
+            _taperedWeldedMenuItem.IsChecked = _taperedWeldedTypeOption == weldedType;
         }
 
         internal override BaseSectionCategoryUC SharedBaseSectionUC => BaseSectionUC;
@@ -92,8 +133,8 @@
         }
 
         /// <summary>
-        /// No button here filters to the tapered welded singly symmetric type; an unknown sender
-        /// does nothing.
+        /// The welded button filters to the active welded type, which its context menu or a
+        /// selection sets; an unknown sender does nothing.
         /// </summary>
         private void SectionTypeRadioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -107,7 +148,7 @@
             }
             else if (sender == WeldedSectionRadioButton)
             {
-                SharedBaseSectionUC.SetSectionTypeFilter(_weldedTypeOption);
+                SharedBaseSectionUC.SetSectionTypeFilter(_activeWeldedTypeOption);
             }
         }
 
@@ -120,14 +161,34 @@
             else if (_taperedTypeOption == sectionType)
                 TaperedFlangeISectionRadioButton.IsChecked = true;
 
-            else if (_weldedTypeOption == sectionType)
+            else if (_weldedTypeOption == sectionType || _taperedWeldedTypeOption == sectionType)
+            {
+                // The shared button alone does not tell the two types apart.
+                SetActiveWeldedType(sectionType);
                 WeldedSectionRadioButton.IsChecked = true;
-
-            else if (_taperedWeldedTypeOption == sectionType)
-                WeldedSectionRadioButton.IsChecked = true;
+            }
 
             // The flag is set even when no branch matched.
             _IsSelectedSat = true;
         }
+
+        /// <summary>
+        /// Choosing an entry also checks the welded button, so that button, menu and filter agree;
+        /// an unknown sender does nothing.
+        /// </summary>
+        private void WeldedTypeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Checking the button from code raises no Click, so the filter is set here.
+            if (sender == _weldedMenuItem)
+            {
+                SetSelectedSectionTypeRadioButton(_weldedTypeOption);
+                SharedBaseSectionUC.SetSectionTypeFilter(_weldedTypeOption);
+            }
+            else if (sender == _taperedWeldedMenuItem)
+            {
+                SetSelectedSectionTypeRadioButton(_taperedWeldedTypeOption);
+                SharedBaseSectionUC.SetSectionTypeFilter(_taperedWeldedTypeOption);
+            }
+        }
     }
 }
